ZerlegeFließwege is meant to return one list of Fließweg parts without repeats, but it only filters out parts that equal one from an earlier Fließweg. When a single Fließweg is cut into several parts and two of them are equal, both end up in the result, so later steps can process the same stretch twice.

Each distinct part should appear once in the returned list, whether its repeat comes from the same Fließweg or a different one. The first occurrence stays, the order is otherwise unchanged, and Fließwege whose parts all differ give the same result as today.

The loop in ZerlegeFließwege first turns one IGesamtFließweg into an array of parts, then filters that array against neueFließwegListe, and only afterwards appends the survivors with AddRange. The filter therefore runs completely against the list as it was before this Fließweg contributed anything. Two equal parts from the same Fließweg both pass, because neither is in the list when the other is checked. The comment above the filter even states this, while the file header promises a list without repeats.

Water, air and heating steam are not affected by this on their own, since each yields exactly one Fließweg per input. The gap concerns the remaining media, which are cut after each Teilstrecke that holds an IFließwegBeendendesBauteil and can therefore yield several parts. If such a Fließweg passes the same section twice, two parts can cover the same Teilstrecken.

Take one Fließweg of such a medium with the Teilstrecken T1, T2, T1, T2, where T2 holds an ending part. It is cut into [T1, T2] and [T1, T2]. Assuming that Fließweg.Equals compares the Teilstrecken, which is probable but still has to be checked, the present filter sees an empty list for both parts and the result has two entries. With the check made at the moment of adding, the first part goes in, the second finds its equal, and the result has one entry. For T1, T2, T3 with the same ending part, [T1, T2] and [T3] differ, so both versions return two entries.

The cause is the timing of the comparison, not the comparison itself, so I want each part checked against the list immediately before it is added. ErzeugeNeuenFließwegAusTeilstrecken already receives a target list and adds to it. I extend that pattern: ZerlegeFließweg takes the result list and returns nothing, and every branch adds through one small method, FügeHinzuFallsNeu. Then no branch can add a part without the check, and the intermediate list and array disappear.

A smaller alternative is to keep ZerlegeFließweg as it is and test its parts one by one in the outer loop. That would also give the right result, but it keeps collecting repeats in a second list only to discard them afterwards. Calling Distinct on the parts looks shorter still, but it relies on GetHashCode as well as Equals. The present code only asks for Equals, and I do not want the result to depend on whether Fließweg has a matching hash code. FügeHinzuFallsNeu keeps the same call in the same direction: the part already in the list is asked whether it equals the new one.

One detail becomes more important once parts of the same Fließweg are compared. ErzeugeNeuenFließwegAusTeilstrecken passes its working list to the Fließweg constructor and then clears that list for the next part. If the constructor kept the reference, an earlier part would show the Teilstrecken of the current one and every later part would look like a repeat. The constructor probably copies its input, but the comparison should not rest on that, so I pass teilstreckenAktuellerFließweg.ToList(). It has the same static type as the working list, so the constructor call resolves as before.

The working list must also be cleared when the part turns out to be a repeat. Otherwise its Teilstrecken would run into the next part, and [T3] after a repeated [T1, T2] would become [T1, T2, T3]. The Clear call therefore stays unconditional inside the block for non-empty lists. The remainder after the last cut goes through the same method, so a trailing part that equals an earlier one is left out too.

For callers, the signature of ZerlegeFließwege stays the same, and TrinkwasserDimensionierungsVorbereitungsService keeps calling it as it does now. It probably passes water, where each Fließweg gives a single part with the "_AB" id, and in that case its result does not change. The only visible difference is that repeats within one Fließweg are missing from the list. The header should state this rule explicitly, and the comment describing the old limit has to go.

A test should pin down the T1, T2, T1, T2 case with one resulting part, and T1, T2, T1, T2, T3 with [T1, T2] and [T3] in that order, which also covers the clearing after a repeat. Passing the same Fließweg twice should still add nothing the second time. One water case should confirm that the id still ends in "_AB" and that two different water Fließwege both remain.

@@ -2,7 +2,9 @@
  * Splits whole Fließwege into Fließweg parts depending on their medium and gathers them into one
  * list without repeats. Water yields one Fließweg with the original id plus "_AB", air and heating
  * steam yield one Fließweg over all Teilstrecken, and any other medium is cut after each
- * Teilstrecke that holds an IFließwegBeendendesBauteil.
+ * Teilstrecke that holds an IFließwegBeendendesBauteil. A part that is Equals to one already in
+ * the list is left out, whether both come from the same Fließweg or from different ones; the
+ * first occurrence keeps its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,29 +25,34 @@
 
             foreach (var gesamtFließweg in fließwege)
             {
-                var zerlegt = ZerlegeFließweg(gesamtFließweg).ToArray();
-
-                // A part is kept only if it is not Equals to a part collected from earlier
-                // Fließwege; parts of the same Fließweg are not compared with each other.
-                var neu = zerlegt.Where(z => neueFließwegListe.All(n => !n.Equals(z))).ToArray();
-
-                neueFließwegListe.AddRange(neu);
+                ZerlegeFließweg(gesamtFließweg, neueFließwegListe);
             }
 
             return neueFließwegListe;
         }
 
-        private IEnumerable<Fließweg> ZerlegeFließweg(IGesamtFließweg gesamtFließweg)
+        // Adds the parts of one Fließweg to the given list, which may already hold the parts of
+        // earlier Fließwege.
+        private void ZerlegeFließweg(
+            IGesamtFließweg gesamtFließweg,
+            List<Fließweg> neueFließwegListe)
         {
             if (gesamtFließweg.Medium == Medium.Wasser)
-                return new Fließweg[] { new Fließweg(gesamtFließweg.Teilstrecken, gesamtFließweg.FließwegId + "_AB") };
+            {
+                FügeHinzuFallsNeu(
+                    new Fließweg(gesamtFließweg.Teilstrecken, gesamtFließweg.FließwegId + "_AB"),
+                    neueFließwegListe);
+                return;
+            }
 
             if (gesamtFließweg.Medium == Medium.Luft ||
                 gesamtFließweg.Medium == Medium.Wasser ||
                 gesamtFließweg.Medium ==Medium.Heizdampf)
-                return new Fließweg[] { new Fließweg(gesamtFließweg.Teilstrecken) };
+            {
+                FügeHinzuFallsNeu(new Fließweg(gesamtFließweg.Teilstrecken), neueFließwegListe);
+                return;
+            }
 
-            var neueFließwegListe = new List<Fließweg>();
             var teilstreckenGesamtFließweg = gesamtFließweg.Teilstrecken.ToArray();
 
             var teilstreckenAktuellerFließweg = new List<Teilstrecke>();
@@ -64,8 +71,6 @@
             // Emits the remainder; if the last Teilstrecke ended a part, the list is already empty
             // and nothing more is added.
             ErzeugeNeuenFließwegAusTeilstrecken(teilstreckenAktuellerFließweg, neueFließwegListe);
-
-            return neueFließwegListe;
         }
 
         private void ErzeugeNeuenFließwegAusTeilstrecken(
@@ -75,10 +80,23 @@
             // Skips empty lists, so a Fließweg without Teilstrecken creates no part.
             if (teilstreckenAktuellerFließweg.Any())
             {
-                var neuerFließweg = new Fließweg(teilstreckenAktuellerFließweg);
-                neueFließwegListe.Add(neuerFließweg);
+                // The part gets its own list: the working list is cleared and refilled while this
+                // part is still compared with later ones.
+                var neuerFließweg = new Fließweg(teilstreckenAktuellerFließweg.ToList());
+                FügeHinzuFallsNeu(neuerFließweg, neueFließwegListe);
+
+                // Also cleared after a repeat, so that its Teilstrecken do not run into the next part.
                 teilstreckenAktuellerFließweg.Clear();
             }
         }
+
+        // The only place that adds to the result, so every part is compared with all parts before it.
+        private void FügeHinzuFallsNeu(Fließweg fließweg, List<Fließweg> neueFließwegListe)
+        {
+            if (neueFließwegListe.Any(vorhandener => vorhandener.Equals(fließweg)))
+                return;
+
+            neueFließwegListe.Add(fließweg);
+        }
     }
 }
